A mixer block does not keep the size the user gives it. Whenever its bound is rebuilt, the width goes back to 200, and a block without a recorded height goes back to 100 high, although its position is kept. Resizing also has no lower limit: dragging past the opposite edge asks for a negative size and throws.

A rebuilt block should keep the body size it already had, with the recorded height still taking precedence. Resizing should stop at 40 wide and 20 high, without enlarging a block that is already smaller. New blocks should look as they do today.

GenerateSize starts every mixer block at 200 by 100 and then, if the owner's RefNode is a CMixerBlock with at least one FVDimensions entry, replaces the size with 200 by the first entry's height. Both assignments spell out 200, and the comment there says outright that the width is always 200. Nothing in that method looks at what size the block has already been given, so the width after a rebuild cannot be anything else.

That clashes with UpdateMixerBlockSize, whose whole purpose is to let a new width and height be set. It writes the requested size into ObjectSize.BodySize and recalculates the bound around the existing top-left corner. FVMixerBlockVM calls it, so a different width is a normal state for a block. Build already treats the owner's Skeleton as the memory of the previous layout, because it takes BodyBound.Location from it to keep a rebuilt block in place. The position survives and the size does not, which is an odd half of a promise.

A concrete case: the skeleton's BodyBound sits at (30, 40) and is 350 wide and 160 high, and the first FVDimensions entry says 160. Under the present lines the rebuilt body is at (30, 40) but measures 200 by 160, so 150 units of width vanish. With the new lines GenerateSize begins with 200 by 100, takes 350 by 160 from the skeleton, sets the height to the recorded 160 and ends with 350 by 160. If the same block has no FVDimensions entry, today it becomes 200 by 100, and afterwards it stays 350 by 160.

The skeleton is the right source because the builder already relies on it and it needs nothing new to be stored. I could look for a width in the FVDimensions entry, but these lines only ever read Height from it, and depending on another protocol field for a layout matter is a larger step than this problem calls for. Keeping the last size inside the builder would be worse: BoundFactory registers one builder instance for the mixer block type, so a remembered size would leak from one block to the next.

The order of precedence matters. The recorded height has to win over the skeleton's height, as it wins over the default today, because the ref node may have changed since the last layout and a rebuild is probably how that change reaches the screen. So I apply the skeleton first and the recorded height last. The skeleton's height only counts when there is no entry to read.

A skeleton may exist without having been laid out. A default Rect has zero width and height, and Rect.Empty reports negative infinity for both, so copying either blindly would give an invisible block or an exception from Size. I therefore take each side of the body bound only when it is greater than zero and otherwise keep the starting value for that side. Judging the sides separately means that a body with a usable width but a zero height still keeps its width. An owner with no skeleton never reaches this step, so a first build still gives 200 by the recorded height, or 200 by 100 without one.

The resize path has its own weakness. The top-left corner is anchored, so a pointer dragged beyond the left edge naturally translates into a negative width, and the Size constructor throws ArgumentException for negative values. With a body of 200 by 100 and a request for height 100 and width -15, the present line throws. With a floor of 40 by 20 the result is 40 by 100, and the block simply stops shrinking. This matters more once the width persists, because a sliver a few units wide would now survive every rebuild instead of being reset to 200.

A flat floor would have a side effect, though. A block whose recorded height is 10 would jump to 20 the moment somebody drags only its width. To avoid that, the floor on each side is the smaller of the minimum and the current size, so such a block keeps its 10 and cannot go lower. I leave recorded heights alone in GenerateSize for the same reason: the minimum limits what the resizer can do, not what the data says.

Two things outside this class still have to be checked. The view model probably passes the block's own skeleton to UpdateMixerBlockSize; if it passes some other bound, the new width has to reach the skeleton before a rebuild can see it. It may also store the height it asked for as the block's dimension, in which case it should store the resulting ObjectSize.BodySize.Height, or a rebuild would bring back a height below the floor. The signature stays as it is, so the existing call compiles unchanged.

Tests should pin down the 350 by 160 rebuild with and without a recorded height, a recorded height that differs from the skeleton's, a first build without a skeleton, and a skeleton with a default or empty body bound, where only the size is of interest. For resizing they should cover a request above the minimum passing through untouched, the negative width ending at 40 with the corner unmoved, and the block of height 10 keeping that height during a width drag.

@@ -13,18 +13,33 @@
     public class MixerBlockBoundBuilder : DefaultBoundBuilder
     {
         /// <summary>
+        /// The body size a new mixer block starts with.
+        /// </summary>
+        private static readonly Size InitialBodySize = new Size(200, 100);
+
+        /// <summary>
+        /// The body size at which the resizer stops shrinking a mixer block.
+        /// </summary>
+        private static readonly Size MinimumBodySize = new Size(40, 20);
+
+        /// <summary>
         /// Updates the Mixer Block size after dragging the side resizer (horizontal).
         /// </summary>
         /// <param name="objBound">The object bound.</param>
-        /// <param name="bodyNewHeight">The new block's height.</param>
-        /// <param name="bodyNewWidth">The new block's width.</param>
+        /// <param name="bodyNewHeight">The requested block's height, limited to the minimum height.</param>
+        /// <param name="bodyNewWidth">The requested block's width, limited to the minimum width.</param>
         public void UpdateMixerBlockSize(ObjectBound objBound, double bodyNewHeight, double bodyNewWidth)
         {
             if (objBound == null)
                 throw new ArgumentNullException(nameof(objBound));
             // As with boundary boxes, height is passed before width and the top-left corner stays
             // anchored.
-            objBound.ObjectSize.BodySize = new Size(bodyNewWidth, bodyNewHeight);
+            // Dragging past that corner asks for a negative size, so shrinking stops at the
+            // minimum. A side that is already below the minimum is not forced to grow.
+            Size currentSize = objBound.ObjectSize.BodySize;
+            objBound.ObjectSize.BodySize = new Size(
+                Math.Max(bodyNewWidth, Math.Min(currentSize.Width, MinimumBodySize.Width)),
+                Math.Max(bodyNewHeight, Math.Min(currentSize.Height, MinimumBodySize.Height)));
             this.CalculateBound(objBound, objBound.BodyBound.TopLeft);
         }
         /// <summary>
@@ -41,8 +56,8 @@
             var originalBodyPoint = new Point();
             if (param.Length >= 2)
             {
-                // The skeleton's origin keeps a rebuilt block in place. Without a skeleton, the
-                // block starts at (0,0).
+                // The skeleton's origin keeps a rebuilt block in place; its body size is carried
+                // over in GenerateSize. Without a skeleton, the block starts at (0,0).
                 if (((FVMixerBlockModel)param[1]).Skeleton != null)
                     originalBodyPoint = ((FVMixerBlockModel)param[1]).Skeleton.BodyBound.Location;
             }
@@ -59,18 +74,37 @@
         /// <returns>The object size.</returns>
         protected override ObjectSize GenerateSize(EFVObjectType eDataType, FVNodeBase owner = null)
         {
-            ObjectSize mixerSize;
-            mixerSize = new ObjectSize(eDataType);
-            mixerSize.BodySize = new Size(200, 100);
-            // The height comes from the first FVDimensions entry, but only when the ref node is a
-            // CMixerBlock with at least one entry. Otherwise it stays 100. The width is always
-            // 200.
-            if (owner is FVMixerBlockModel mxbmodel && mxbmodel.RefNode is CMixerBlock mxbblock && mxbblock.FVDimensions.Length != 0)
+            ObjectSize mixerSize = new ObjectSize(eDataType);
+            Size bodySize = InitialBodySize;
+            if (owner is FVMixerBlockModel mxbmodel)
             {
-                mixerSize.BodySize = new Size(200, (double)mxbblock.FVDimensions[0].Height);
+                // A block that was laid out before keeps its size, so a resized width outlives a
+                // rebuild.
+                if (mxbmodel.Skeleton != null)
+                    bodySize = GetLaidOutSize(mxbmodel.Skeleton.BodyBound, bodySize);
+
+                // The first FVDimensions entry, if the ref node has one, decides the height even
+                // when the skeleton has another.
+                if (mxbmodel.RefNode is CMixerBlock mxbblock && mxbblock.FVDimensions.Length != 0)
+                    bodySize.Height = (double)mxbblock.FVDimensions[0].Height;
             }
 
+            mixerSize.BodySize = bodySize;
+
             return mixerSize;
+        }
+
+        /// <summary>
+        /// Gets the size of a body bound, side by side replaced where it was never laid out.
+        /// </summary>
+        /// <param name="bodyBound">The body bound of the previous layout.</param>
+        /// <param name="fallback">The size that supplies each side without a positive length.</param>
+        /// <returns>The body size.</returns>
+        private static Size GetLaidOutSize(Rect bodyBound, Size fallback)
+        {
+            return new Size(
+                bodyBound.Width > 0 ? bodyBound.Width : fallback.Width,
+                bodyBound.Height > 0 ? bodyBound.Height : fallback.Height);
         }
 
         /// <summary>
